The flat 4x4 helpers can only set a matrix to the identity and copy a 3x3 block in or out. There is no way to build a translation or a scaling, combine two flat 4x4 matrices, or apply one to a point or a direction. Every caller has to spell out the sixteen row-major indices by hand, which is easy to get wrong. The helpers should cover building, composing and applying flat 4x4 transforms. They should follow the same column-vector convention that the two-dimensional matrix–vector product already uses.

The class keeps two families of helpers. One works on two-dimensional float arrays: scaling, matrix–vector and matrix–matrix products, transpose and a Sarrus determinant. The other works on flat row-major double arrays. For those, SetIdentity4x4 fills sixteen entries with i % 5 == 0 on the diagonal. DeterminantFlat3x3 and Invert3x3 handle nine-element blocks, and ReduceTo3x3 and Expand3x3To4x4 move the upper-left 3x3 block between a stride of 4 and a stride of 3.

That second family stops short. A caller that holds a flat 4x4 transform can reset it and take its rotational block out, but cannot do the things a 4x4 transform exists for. It cannot put a translation into it, multiply it with another transform, or push a point through it. Each of those needs index arithmetic done on the spot, and the row-major layout invites mistakes: the translation belongs in the fourth column at indices 3, 7 and 11, not in the fourth row.

I want one convention and I want it to match what the file already does. MultiplyVector computes result[i] as the sum over j of matrix[i, j] * vector[j]. So a matrix acts on a column vector from the right, and a flat 4x4 matrix should be read the same way. Under that reading, a translation by (x, y, z) is the identity with m[3], m[7] and m[11] set. A scaling is the identity with m[0], m[5] and m[10] replaced, which is exactly the diagonal that SetIdentity4x4 already picks. I also state the convention once in the class summary, so nobody has to infer it from one method body.

I build the translation and the scaling on top of SetIdentity4x4 instead of writing all sixteen entries again. That keeps the identity layout in one place, and it means m[15] is 1 in both. Like SetIdentity4x4, they write into an array the caller supplies and return nothing, which fits the flat family. Only the two-dimensional helpers allocate and return new arrays.

For composition I add a flat 4x4 product in the result-first argument order of Invert3x3, ReduceTo3x3 and Expand3x3To4x4. I could route flat arrays through MultiplyMatrix, but that works on float[,] and would force copying into a two-dimensional float array and back, losing double precision on the way. A direct loop over row * 4 + k and k * 4 + col is short and keeps doubles throughout. I sum into a local before storing, so each result entry is written once. Still, result must not be the same array as left or right, because later entries read from them after earlier result entries are written. I say so in a comment, in the same words Invert3x3 uses. I also note the order: applying left times right to a point applies right first.

Applying a transform comes in two flavours, and I want both. A point is (x, y, z, 1), so it picks up the translation column. The outcome is divided by the fourth component w, computed from row four (indices 12 to 15), which matters once a projection sits in the matrix. A direction is (x, y, z, 0), so only the upper-left 3x3 block acts on it, the translation is ignored, and there is no division. That is exactly the block ReduceTo3x3 extracts, so the two helpers agree on what the rotational part is.

Both transform helpers take three-element arrays. I copy the three input components into locals before writing any output. That makes it safe to pass the same array as input and result, unlike Invert3x3, and I state that in the comments. For a w of zero I follow the precedent of Invert3x3 with a zero determinant: no exception is thrown, and the entries become infinite or NaN. The comment says this too, so the behaviour is documented rather than accidental.

One existing comment needs mending. Expand3x3To4x4 says that calling SetIdentity4x4 first gives the fourth row and column identity values. That is still true. But now a caller can also call SetTranslation4x4 first, and the loop then keeps that translation, since it only writes the upper-left block. I extend the sentence to say so. Nothing else about Expand3x3To4x4 changes.

Nothing existing changes behaviour. Determinant3x3 keeps its signature and result, so the three calls that pass a float[,] and read back a float still get the same values. The new methods only read from and write to arrays the caller passes in, and they touch no shared state.

Some examples check the index placement. Today a caller who wants to move the point (4, 5, 6) by (1, 2, 3) has no helper and must write the sums out by hand. With the new helpers, SetTranslation4x4(m, 1, 2, 3) followed by TransformPoint4x4 on (4, 5, 6) gives w = 0·4 + 0·5 + 0·6 + 1 = 1 and a result of (5, 7, 9). TransformDirection4x4 with the same matrix and (4, 5, 6) returns (4, 5, 6) unchanged, because indices 3, 7 and 11 are never read.

A composed example checks the order. Let S be SetScale4x4 with factors 2, 2, 2 and T be SetTranslation4x4 with 1, 2, 3. Multiply4x4(result, T, S) gives a first row of 2, 0, 0, 1, so the point (1, 1, 1) maps to (2·1 + 1, 2·1 + 2, 2·1 + 3) = (3, 4, 5): scale first, then translate. Swapping the arguments gives S times T, which maps the same point to (4, 6, 8) instead. That asymmetry is the thing a test has to pin.

Tests should check that the identity is unchanged by Multiply4x4 on either side. They should check the translation and scaling examples above, with w equal to 1 and no drift. They should check that TransformPoint4x4 accepts the same array as input and result and still gives (5, 7, 9). A matrix with m[14] = 1 and m[15] = 0 should show the w division. With the point (0, 0, 2), w is 2 and the x, y, z components are halved. With the point (0, 0, 0), w is 0, which checks the documented infinite or NaN output rather than an exception.

@@ -2,7 +2,9 @@
 {
 	/// <summary>
 	/// Helpers for small matrices, stored either as two-dimensional arrays or
-	/// as flat row-major arrays.
+	/// as flat row-major arrays. Flat 4x4 matrices act on column vectors multiplied from the
+	/// right, as MultiplyVector does for two-dimensional arrays, so a translation sits in the
+	/// fourth column.
 	/// </summary>
 	internal sealed class MatrixMath
 	{
@@ -84,6 +86,43 @@
 				m[i] = (i % 5 == 0) ? 1d : 0d;
 		}
 
+		// sets a flat 4x4 matrix to a translation by (x, y, z)
+		public static void SetTranslation4x4(double[] m, double x, double y, double z)
+		{
+			// Points are column vectors multiplied from the right, so the offset sits in the
+			// fourth column: row-major indices 3, 7 and 11.
+			SetIdentity4x4(m);
+			m[3] = x;
+			m[7] = y;
+			m[11] = z;
+		}
+
+		// sets a flat 4x4 matrix to a scaling by (x, y, z) along the axes
+		public static void SetScale4x4(double[] m, double x, double y, double z)
+		{
+			// The factors go on the first three diagonal entries, indices 0, 5 and 10; m[15] stays 1.
+			SetIdentity4x4(m);
+			m[0] = x;
+			m[5] = y;
+			m[10] = z;
+		}
+
+		// product left * right of flat 4x4 matrices
+		public static void Multiply4x4(double[] result, double[] left, double[] right)
+		{
+			// result must be a different array from left and right, because their entries are read
+			// after result entries are written. Applying result to a point applies right first,
+			// then left.
+			for (int row = 0; row < 4; row++)
+				for (int col = 0; col < 4; col++)
+				{
+					double sum = 0d;
+					for (int k = 0; k < 4; k++)
+						sum += left[row * 4 + k] * right[k * 4 + col];
+					result[row * 4 + col] = sum;
+				}
+		}
+
 		// determinant of a flat 3x3 matrix, expanded along the first column
 		public static double DeterminantFlat3x3(double[] m)
 		{
@@ -125,10 +164,35 @@
 		public static void Expand3x3To4x4(double[] result, double[] source)
 		{
 			// The fourth row and column of result are left as they were; calling SetIdentity4x4
-			// first gives them identity values.
+			// first gives them identity values, and calling SetTranslation4x4 first keeps that
+			// translation.
 			for (int row = 0; row < 3; row++)
 				for (int col = 0; col < 3; col++)
 					result[row * 4 + col] = source[row * 3 + col];
 		}
+
+		// applies a flat 4x4 matrix to the point (x, y, z, 1)
+		public static void TransformPoint4x4(double[] result, double[] matrix, double[] point)
+		{
+			// point and result hold three elements and may be the same array, since all of point is
+			// read before result is written. The result is divided by the fourth component w; a w of
+			// zero raises no exception, the entries become infinite or NaN.
+			double x = point[0], y = point[1], z = point[2];
+			double w = matrix[12] * x + matrix[13] * y + matrix[14] * z + matrix[15];
+			result[0] = (matrix[0] * x + matrix[1] * y + matrix[2] * z + matrix[3]) / w;
+			result[1] = (matrix[4] * x + matrix[5] * y + matrix[6] * z + matrix[7]) / w;
+			result[2] = (matrix[8] * x + matrix[9] * y + matrix[10] * z + matrix[11]) / w;
+		}
+
+		// applies a flat 4x4 matrix to the direction (x, y, z, 0)
+		public static void TransformDirection4x4(double[] result, double[] matrix, double[] direction)
+		{
+			// Only the upper-left 3x3 block acts on a direction, so translation is ignored and no
+			// division takes place. direction and result may be the same array.
+			double x = direction[0], y = direction[1], z = direction[2];
+			result[0] = matrix[0] * x + matrix[1] * y + matrix[2] * z;
+			result[1] = matrix[4] * x + matrix[5] * y + matrix[6] * z;
+			result[2] = matrix[8] * x + matrix[9] * y + matrix[10] * z;
+		}
 	}
 }
